Dragging the map stops the camera dead the moment the finger or mouse is released, however fast the drag was. On a touch screen this feels stiff, and crossing a large level takes many short drags. Releasing a drag should let the camera keep gliding the way it was moving and slow to a stop. It must stay inside the same level bounds, stop when a new press or UI click comes, and stop when panels slide in. Designers need to be able to switch this off and tune how quickly it slows down.

Today a press in `OnClickDown` stores the viewport start point and the camera's position. Once the pointer has moved more than `_MinDistanceDrag` from that start, `OnDrag` moves the camera every frame to `_CameraStartDragPosition + (_StartDragPosition - dragPos) * _ScaleDif`. It keeps the camera's height and clamps the result with `CheckBounds`. On release, `OnClickedUp` either raycasts, when no drag happened, or just clears `_DraggingCamera`. Nothing remembers how fast the camera was moving, so the instant the button comes up the camera stays where the last `OnDrag` frame put it. That is why a flick feels dead. The fix is to keep a running speed while dragging and spend it after the release.

I keep two separate quantities. `_DragVelocity` is measured while the button is held. `_InertiaVelocity` is the glide that actually moves the camera after release. If I used a single field, `Update` would have to test whether the button is held before applying the glide, or the glide would fight the drag. With two fields the rule is simple. The glide runs whenever `_InertiaVelocity` is not zero, and only the release hands speed over to it. `OnClickDown` zeroes both, so pressing on a gliding map catches it. That is the usual "touch to stop" behaviour.

I measure the speed in `TrackDragVelocity`. It is called right after `OnDrag` sets the camera position, and it works on the clamped destination rather than on the raw pointer delta. That gives me bounds handling for free. If the user drags against the right edge, the clamped x no longer changes, the frame speed on x is zero, and the release carries no speed into the wall. The frame speed is blended into `_DragVelocity` with `Vector3.Lerp` at `_InertiaSmoothing` = 0.5. A single jittery frame therefore doesn't decide the throw, and holding still before letting go drains the speed. Time.deltaTime is checked for being above zero before dividing, since a paused game can hand me zero. `_LastDragCameraPosition` is set to `_CameraStartDragPosition` on press, so the first frame past the threshold reads zero speed. On that frame the destination equals the start position, as long as the start lies inside the bounds.

There is one awkward path inside `OnDrag`. If the pointer comes back within the threshold of the start point, the move block no longer runs and the camera simply stays put. Without care, `_DragVelocity` would keep whatever it last held and a release there would throw the camera. So when `_DraggingCamera` is already true and the pointer is inside the threshold, I zero `_DragVelocity`. The camera is standing still, so nothing should carry on.

In `OnClickedUp`, the no-drag branch stays exactly as it is, so tap selection and `RayCastClickSkip` behave as before. Only the drag branch changes. When `UseDragInertia` is set, the tracked speed is capped with `Vector3.ClampMagnitude` at `_MaxInertiaSpeed` = 80 world units per second. Below `_MinInertiaSpeed` = 0.5 it is dropped, so tiny wobbles don't make the map creep. `_DragVelocity` is cleared in both cases. I chose the cap by scale: a full viewport width of drag is 50 world units, so a fast half-screen flick in a tenth of a second would ask for 250 units per second. That would shoot across most maps.

`ApplyInertia` runs at the end of `Update`, after the input block. On the release frame the glide therefore starts at once, with no frame of stillness. It does nothing while `_InertiaVelocity` is zero. Otherwise it moves the camera by speed times delta time, keeps the current height, and clamps with the same `CheckBounds`. If clamping changed x or z, the speed on that axis is zeroed. A glide that hits the lower z bound keeps sliding along x instead of pressing into the edge every frame. Then the speed decays by `Mathf.Exp(-InertiaDamping * Time.deltaTime)`, which is frame-rate independent, and drops to zero under `_MinInertiaSpeed`. A plain multiply per frame would glide half as far at 60 fps as at 30.

Here is a worked example. Suppose the last frames of a drag move the camera 1 unit along x per frame at delta time 0.02. The frame speed is 50, and `_DragVelocity` converges towards (50, 0, 0). Under the present lines the camera stops on release at the last drag position. Under the new lines, the release sets `_InertiaVelocity` to (50, 0, 0), which is under the cap of 80. The next frame moves the camera 1 unit, and the speed becomes 50 × e^(-4 × 0.02), roughly 46.2. In continuous terms the whole glide covers about 50 / 4 = 12.5 units and dies below 0.5 after about ln(100) / 4, or 1.15 seconds. A second case: the user flicks at 50 but then holds still for several frames before letting go. The smoothed speed halves each frame, 25, 12.5, 6.25 and so on. After seven still frames it is under 0.5, so the release produces no glide at all, which matches what the hand did.

Other things also have to stop the glide. The early return in `Update` for `PanelsController.instance.IsPanelsIn()` would otherwise freeze the speed and resume it when the panels leave, so I zero `_InertiaVelocity` there. `ClickedOnUi` marks a frame whose input is ignored. That means `OnClickDown` never runs for a press on a UI button, and without handling, the map would keep sliding under the button the user just pressed. It now zeroes `_InertiaVelocity` too. That is a small, intended change for callers of `ClickedOnUi`: besides clearing selections, it also halts a glide.

I considered leaving the press that stops a glide out of tower selection, the way many touch lists treat a "catch" tap. I'm deliberately not doing that here. `OnClickedUp` is where `RayCastInGame` consumes the one-shot `RayCastClickSkip` that UI buttons set for their own press. Skipping the raycast on some other condition would leave that flag set and swallow a later, unrelated tap. Keeping the no-drag path untouched avoids that trap.

The option is two serialized fields, `UseDragInertia` and `InertiaDamping`, named in the style of `HitableTargetsMask`. A level designer can turn the glide off or tune it in the inspector without code. I default the glide to on, because that is the point of the change. With it off, the drag branch clears `_DragVelocity` and never fills `_InertiaVelocity`, so `ApplyInertia` returns immediately and release behaves as today. The constants follow the existing `_MinDistanceDrag` and `_ScaleDif` pattern, each with a short summary stating its unit.

The camera controller probably also moves the camera on its own, for example in `RecivedClickOnObject` when a tower is selected. A glide can't overlap that path in normal use, because selecting a tower needs a press, and the press has already stopped the glide. Whether any auto-move runs without a press still has to be checked in that class, but the glide is short-lived either way. The file's header comment describes the release path, so it gains a sentence about the glide so it stays true.

A test should pin down several cases. A drag released while moving leaves the camera further along the drag direction a few frames later, and the movement then stops. A drag released after holding still produces no movement. A glide never leaves the UpperRight and BottomLeft rectangle, and its speed on an axis becomes zero once that axis is clamped. A press, a `ClickedOnUi` call or panels coming in stop a running glide on that frame. With `UseDragInertia` off, the camera position after release equals the last drag position. Tapping without a drag still raycasts and selects exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns left-mouse input into camera panning or world clicks. Update ignores input while panels
  * are in, and on a frame where ClickedOnUi flagged a UI click. A press records its start; movement
- * past the threshold pans the camera inside the UpperRight and BottomLeft markers; a release
+ * past the threshold pans the camera inside the UpperRight and BottomLeft markers, and releasing
+ * it lets the camera glide on and slow down within them until the next press; a release
  * without a drag raycasts. On any hit, pending ground actions run first and can consume the click;
  * otherwise layer 9 selects a tower and layer 10 a unit. Create must run before RegisterCamera so
  * the bounds it copies are set.
@@ -33,6 +34,30 @@
 	private Vector3 _CameraStartDragPosition;
 	private CameraController _CameraController;
 
+	/// <summary>
+	/// When set, releasing a camera drag lets the camera keep gliding and slow down.
+	/// </summary>
+	[SerializeField] private bool UseDragInertia = true;
+	/// <summary>
+	/// How fast the glide slows down; higher values stop the camera sooner.
+	/// </summary>
+	[SerializeField] private float InertiaDamping = 4f;
+	/// <summary>
+	/// World units per second below which a glide stops.
+	/// </summary>
+	private const float _MinInertiaSpeed = 0.5f;
+	/// <summary>
+	/// World units per second a glide may start with at most.
+	/// </summary>
+	private const float _MaxInertiaSpeed = 80f;
+	/// <summary>
+	/// Share of the newest frame's speed taken into the tracked drag speed.
+	/// </summary>
+	private const float _InertiaSmoothing = 0.5f;
+	private Vector3 _DragVelocity;
+	private Vector3 _InertiaVelocity;
+	private Vector3 _LastDragCameraPosition;
+
 	[SerializeField] private LayerMask HitableTargetsMask;
 	private RaycastHit _Hit;
 	private Ray _Ray;
@@ -63,6 +88,7 @@
 
 	private void Update () {
 		if (PanelsController.instance.IsPanelsIn()) {
+			_InertiaVelocity = Vector3.zero;
 			return;
 		}
 		if (!_DidClickOnUi) {
@@ -78,6 +104,7 @@
 		}
 		// Cleared after each frame, so a UI click suppresses input for only that one frame.
 		_DidClickOnUi = false;
+		ApplyInertia ();
 	}
 
 	private void OnClickDown () {
@@ -86,6 +113,10 @@
 		// threshold becomes the real start, so the camera doesn't jump by the threshold distance.
 		_StartDragPosition = new Vector3 (float.MaxValue, float.MaxValue, float.MaxValue);
 		_CameraStartDragPosition = Camera.main.transform.position;
+		// A press catches a gliding camera.
+		_InertiaVelocity = Vector3.zero;
+		_DragVelocity = Vector3.zero;
+		_LastDragCameraPosition = _CameraStartDragPosition;
 	}
 
 	private void OnDrag () {
@@ -102,6 +133,47 @@
 			cameraDestintion.y = _CameraStartDragPosition.y;
 			cameraDestintion = CheckBounds(cameraDestintion);
 			Camera.main.transform.position = cameraDestintion;
+			TrackDragVelocity(cameraDestintion);
+		} else if (_DraggingCamera) {
+			// Back inside the threshold the camera holds still, so nothing is left to carry on.
+			_DragVelocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a smoothed speed of the camera while it is dragged, taken from where it really
+	/// ended up, so an axis held at a bound adds no speed.
+	/// </summary>
+	private void TrackDragVelocity (Vector3 cameraPosition) {
+		if (Time.deltaTime > 0) {
+			Vector3 frameVelocity = (cameraPosition - _LastDragCameraPosition) / Time.deltaTime;
+			_DragVelocity = Vector3.Lerp(_DragVelocity, frameVelocity, _InertiaSmoothing);
+		}
+		_LastDragCameraPosition = cameraPosition;
+	}
+
+	/// <summary>
+	/// Moves the camera on after a released drag and slows it down. The glide stays inside the
+	/// bounds and stops on an axis once it reaches one.
+	/// </summary>
+	private void ApplyInertia () {
+		if (_InertiaVelocity == Vector3.zero) {
+			return;
+		}
+		Vector3 current = Camera.main.transform.position;
+		Vector3 wanted = current + _InertiaVelocity * Time.deltaTime;
+		wanted.y = current.y;
+		Vector3 clamped = CheckBounds(wanted);
+		if (clamped.x != wanted.x) {
+			_InertiaVelocity.x = 0;
+		}
+		if (clamped.z != wanted.z) {
+			_InertiaVelocity.z = 0;
+		}
+		Camera.main.transform.position = clamped;
+		_InertiaVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+		if (_InertiaVelocity.magnitude < _MinInertiaSpeed) {
+			_InertiaVelocity = Vector3.zero;
 		}
 	}
 
@@ -120,7 +192,13 @@
 	private void OnClickedUp () {
 		if (!_DraggingCamera) {
 		 RayCastInGame();
-		}
+		} else if (UseDragInertia) {
+			_InertiaVelocity = Vector3.ClampMagnitude(_DragVelocity, _MaxInertiaSpeed);
+			if (_InertiaVelocity.magnitude < _MinInertiaSpeed) {
+				_InertiaVelocity = Vector3.zero;
+			}
+		}
+		_DragVelocity = Vector3.zero;
 		_DraggingCamera = false;
 	}
 
@@ -218,6 +296,7 @@
 
 	public void ClickedOnUi (string id) {
 		_DidClickOnUi = true;
+		_InertiaVelocity = Vector3.zero;
 		_CurrentTower = null;
 		ClearGroundClickActions();
 	}
